The wheel prize list carries a twelve-slot constant, but nothing compares the built list against it. If someone adds or drops a slot, or a conditional swap stops producing exactly one entry, the wheel silently receives the wrong number of prizes. Sectors and rewards could then drift apart without any error. Building the list should fail loudly with a clear message whenever the slot count differs from the expected twelve, and stay unchanged otherwise.

GetPrizeDatas builds its list inline and returns it at once. The private PrizesCount constant says twelve, and its own doc comment admits the length is never checked against it. Today the literal holds exactly twelve entries. The three state-dependent slots (lens tier 3, prem/vip, better upgrade) are ternaries that each yield exactly one WheelPrize, so the count does not depend on player state. The gap is what happens when the list is next edited: nothing catches a thirteenth or eleventh entry.

That matters because the wheel dialog reads this list. It probably lays out a fixed number of sectors and maps the landing sector back to an index in the list. With a wrong count, the prize shown under the pointer and the prize granted could disagree, or an index could run past the end. Neither would surface until a player spun the wheel. So the constant should actually be enforced at the point where the list is built.

I will assign the list to a local, compare prizes.Count to PrizesCount, and throw an InvalidOperationException naming both numbers before returning. That needs a using for System. I considered a debug-only assertion, but it disappears from release builds, which is exactly where a silent mismatch does harm. Trimming or padding the list to twelve is worse still, because it hides the mistake and picks arbitrary slots. Throwing is right because a mismatch is always a programmer error, never a runtime condition the player can cause. The data tests already call GetPrizeDatas to collect sprite names, so a bad count will fail the test run long before it ships.

Behaviour for a correct list is unchanged. With the current twelve entries the check passes and the same list object is returned, in the same order, with the same weights and texts. If a maintainer adds a thirteenth entry, the method today returns thirteen prizes with no complaint. With the check, it throws with the message "Wheel expects 12 prizes, but 13 were built.". Dropping a slot gives "Wheel expects 12 prizes, but 11 were built." in the same way.

One comment becomes false, and two comments need mending. The doc comment on PrizesCount must say the length is now checked. The header comment should state that the list must hold exactly twelve slots and that any other count throws, since a caller would notice that exception. The remark about computing betterUpgrade once per call stays accurate, and no signature or public name changes, so the dialog and the tests compile as before.

A test should call GetPrizeDatas and assert Count equals twelve under each combination of the swapped slots. That means lens tier 3 owned and not owned, prem or vip active and neither active, and GetBetterUpgrade returning null and non-null. This pins down that every ternary still contributes exactly one entry. It complements the new runtime check rather than relying on it alone.

@@ -3,14 +3,16 @@
  * player's state. Owning lens tier 3 swaps the gold lens for hint pack 4. An active prem or vip
  * swaps the prem prize for hint pack 5. When WheelHelper finds no upgrade to offer, hint pack 6
  * replaces the better-upgrade slot. Money slots show their amounts from WheelHelper, for example
- * "+50" for SmilePlus2 and "-20" for SmileMinus2.
+ * "+50" for SmilePlus2 and "-20" for SmileMinus2. The built list must hold exactly twelve slots;
+ * any other count throws an InvalidOperationException instead of reaching the wheel.
  */
+using System;
 using System.Collections.Generic;
 
 public static class WheelPrizeContainer
 {
 	/// <summary>
-	/// Matches the twelve entries built below. The list length is not checked against it.
+	/// Matches the twelve entries built below. GetPrizeDatas checks the list length against it.
 	/// </summary>
 	private const int PrizesCount = 12;
 
@@ -19,7 +21,7 @@
 		// Worked out once per call, so the slot shows the best candidate at the time the wheel is
 		// built.
 		Upgrade betterUpgrade = WheelHelper.GetBetterUpgrade();
-		return new List<WheelPrize>
+		var prizes = new List<WheelPrize>
 		{
 			UpgradesHelper.IsPurchased(UpgradesContainer.GetUpgrade(UpgradeType.LensTier3))
 				? new WheelPrize(PrizeType.HintPack4,			"ui/purchases/product_name_03",				string.Empty,													"WheelPrize_hint_pack_4",			1)
@@ -45,5 +47,13 @@
 			new WheelPrize(PrizeType.SmileMinus3,			"ui/wheel_prizes/smile_upset",				"-" + WheelHelper.GetMoneyMinusValue(PrizeType.SmileMinus3),	"WheelPrize_smile_minus_3",			11),
 			new WheelPrize(PrizeType.HintPack3,				"ui/purchases/product_name_04",				string.Empty,													"WheelPrize_hint_pack_3",			11),
 		};
+
+		if (prizes.Count != PrizesCount)
+		{
+			throw new InvalidOperationException(
+				"Wheel expects " + PrizesCount + " prizes, but " + prizes.Count + " were built.");
+		}
+
+		return prizes;
 	}
 }
